When saving default prices, a row whose update fails is announced in a message box, but the screen then reports success and reloads the grid, so the price the user typed is gone. Closing the window after choosing to save behaves the same way and shuts regardless. The unsaved-changes question is also confusing: it asks whether to leave, OK actually saves, and edits cannot be deliberately dropped. Failed prices should stay in the grid ready for another save, success should be reported only when nothing failed, and users should be able to save, discard or go back.

The trouble starts in the save loop. Each marked row is sent through i_Value.Edit("m_M_PreferPrice"), and a false result does nothing except open a message box with the goods id. The loop carries on, and once it ends showTextBoxText("更新成功") runs unconditionally. The code after that clears the table and reruns the query, so the grid is filled again from stored data. A price that was not stored is replaced by the old one, and the marker that said it was unsaved goes with it.

A concrete case makes this plain. Suppose goods 1001 has flag "N" and is changed to 12.5, goods 1002 has flag "Y" and is changed to 8, and the update of 1002 fails. At present the user sees "更新失败：1002", then the success text, then a freshly loaded grid in which 1002 has its previous price again. The only trace of the typed 8 is in the user's memory. With many rows there is also one box per failure to click through.

Closing is worse, because the form does not even stay open. The handler calls btn_保存售价.PerformClick() on OK and never looks at the outcome, and e.Cancel is set only when the user answers Cancel. The query handler has the same blind spot: after OK it goes straight on to build its filter and load. So all three ways of saving can lose a failed edit, and any remedy has to cover all three.

The first decision is to stop the reload when something failed. If the grid is left alone, the typed price is still in its cell and the "y" marker is still in the flag cell, which is precisely the state needed for a retry. The alternative is to reload anyway and then put the failed prices back, but that depends on the failed goods still matching whatever the filter boxes now say. Not reloading is simpler and cannot drop a row.

Keeping the grid raises a second question: what happens to the rows that did get written. If their markers stay, the next save writes them again, which is probably harmless but misleading, and the unsaved check would keep counting them. So I want to remove the marker from saved rows when others failed. The difficulty is that dgv_售价_CellValueChanged overwrites the flag with "y" and keeps nothing of the earlier value. Writing a fixed "Y" or "N" back would show a wrong flag for some goods.

I therefore remember the flag at the moment of marking, in a dictionary keyed by goods id. It is captured only if the cell does not already hold "y"; otherwise a second edit of the same price would record "y" as the earlier value. I considered the cell's Tag, but a bound grid may rebuild its rows on a sort and lose it, while a goods id survives. The dictionary is emptied once a query has returned, because the new rows bring their own flags.

The markers are restored after the loop, not inside it. The flag cell is probably bound to the table, so if the grid happens to be sorted on that column, writing to it can move rows while Rows is being enumerated. Collecting the saved rows in a list first avoids that. When every row succeeds I leave the markers alone, since the reload discards them anyway, and the comment about the markers still being in the grid remains correct.

With the example above, the new save restores "N" on 1001 and leaves 1002 at 8 with "y". One message reads "更新失败：1002", followed by a line saying that the changes are still in the grid and can be saved again. No success text appears. Pressing save again sends only 1002. If both updates work, the success text appears and the reload follows as it does today. If several fail, their ids are joined in that one message, which replaces the separate boxes.

Closing and querying can now tell how the save went without any extra result value: after PerformClick returns, isDgv_数据修改了 is true if marked rows remain. I prefer this to calling a save routine directly, because going through the button probably respects any state in which the button is disabled. In that case nothing is saved, the markers remain, and the form stays where it is instead of discarding work.

Refusing to close after a failure would be a trap if the prompt still had only two buttons, though. OK would try again, Cancel would stay, and a row that always fails could hold the window open for good. So the question must offer a real way to discard. I use Yes, No and Cancel: Yes saves and proceeds only if nothing is left unsaved, No proceeds without saving, and Cancel returns to the grid. The wording changes too, since "确定退出吗" makes little sense above a button that saves, and still less when the user is only running a query.

Both handlers need the same answer, so the question moves into one method that returns whether it is safe to go on. The closing handler turns a false into e.Cancel = true, and the query handler simply returns. No in the query path needs no cleanup of its own: the query loads over the edited rows, and the remembered flags are emptied along with that load.

One thing I deliberately keep is the nested reload. A successful save reruns the query itself, and when the save was started from the query handler, that handler then runs its own query as well. This happens today and costs a second load, but untangling it would change how the buttons call each other, and it has no bearing on losing edits. Inside the nested call the table is already cleared, so the prompt does not appear twice.

Tests construct this form through its parameterless constructor, and that stays as it is; the new dictionary is initialised with its field. What a test should pin down is the mixed case: one success and one failure leave the first flag at its earlier value and the second at "y", with the typed price still present. Editing the same price twice and then saving should still restore the first flag, not "y".

The prompt deserves three checks on closing: Yes with a failing row keeps the form open, No closes without writing, and Cancel keeps both form and edits. The same three answers on a query should respectively stop, reload and stop. It also has to be checked against a real bound grid that writing the flag back does not raise a change on the price column, because that would mark the row again. I expect it does not, since the handler reacts only to m_M_PreferPrice, and marking already writes that same flag cell.

@@ -2,8 +2,10 @@
  * Lists goods in a grid, filtered by the category tree, name, pinyin code, barcode and a
  * special-price choice, and lets the user edit each row's m_M_PreferPrice. An edit in that column
  * writes "y" into the row's enable-flag cell, and isDgv_数据修改了 scans for that marker. Querying and
- * closing both use that check to offer a save before edits would be lost. Saving writes each
- * marked row back on its own, then clears _dt_售价 and reruns the query to reload the grid.
+ * closing both use that check to let the user save, discard or go back before edits would be
+ * lost. Saving writes each marked row back on its own. If every row succeeds, it clears _dt_售价
+ * and reruns the query to reload the grid. If any row fails, the grid is kept as it is: failed
+ * rows stay marked for another save, and saved rows get their earlier enable flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public partial class Frm_默认进价管理 : FrmBaseFrame
     {
         #region ===== 构造和加载 ==========
+        // The enable flag each edited row had before "y" replaced it, by goods id. It is emptied
+        // whenever the query loads the grid again.
+        private readonly Dictionary<string, object> _dic_原启用标记 = new Dictionary<string, object>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -75,20 +81,40 @@
         /// <param name="e"></param>
         private void Frm_售价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.isDgv_数据修改了())
-            {
-                // OK saves first. Cancel keeps the form open with the edits.
-                if (MessageBox.Show("数据已修改未保存，确定退出吗？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    // The close goes ahead after saving, even if some rows failed to update,
-                    // because e.Cancel stays false.
-                    this.btn_保存售价.PerformClick();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            // The form stays open when the user goes back or when some rows could not be saved.
+            if (!this.is未保存数据已处理())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 离开当前数据前，询问用户如何处理未保存的修改
+        /// </summary>
+        /// <returns>true：可以继续；false：应留在当前数据</returns>
+        bool is未保存数据已处理()
+        {
+            if (!this.isDgv_数据修改了())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(
+                "数据已修改未保存，是否保存？\n\n是：保存修改\n否：放弃修改\n取消：返回继续编辑",
+                "", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Rows that fail to save keep their "y" marker, so a second check tells whether
+            // everything was written.
+            this.btn_保存售价.PerformClick();
+            return !this.isDgv_数据修改了();
         }
 
         /// <summary>
@@ -156,17 +182,10 @@
         /// <param name="e"></param>
         private void btn_查询售价_Click(object sender, EventArgs e)
         {
-            if (this.isDgv_数据修改了())
-            {
-                // OK saves before reloading. Cancel keeps the grid edits and does not reload.
-                if (MessageBox.Show("数据已修改未保存，确定退出吗？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    this.btn_保存售价.PerformClick();
-                }
-                else
-                {
-                    return;
-                }
+            // The grid is not reloaded when the user goes back or when some rows could not be saved.
+            if (!this.is未保存数据已处理())
+            {
+                return;
             }
 
             string str_Where = "";
@@ -220,6 +239,8 @@
             Parameters.db_Goods cli = new Parameters.db_Goods();
             // A null DataSet is treated as no result, which empties the grid and the total box.
             DataSet ds = cli.Get_DataSetInfo_By_Where(str_Where);
+            // The rows loaded below bring their own flags, so the remembered ones are out of date.
+            this._dic_原启用标记.Clear();
             if (ds != null)
             {
                 this._dt_售价 = ds.Tables[0];
@@ -260,6 +281,8 @@
                 return;
             }
 
+            List<DataGridViewRow> list_已保存 = new List<DataGridViewRow>();
+            List<string> list_失败 = new List<string>();
             Parameters.o_Goods i_Value;
             foreach (DataGridViewRow dr in dgv_售价.Rows)
             {
@@ -283,13 +306,31 @@
                     // "非特价".
                     i_Value.m_M_PreferPrice = (v_Price == null || v_Price == DBNull.Value || v_Price.ToString().Trim() == "") ? 0 : Convert.ToDecimal(v_Price);
 
-                    if (!i_Value.Edit("m_M_PreferPrice"))
+                    if (i_Value.Edit("m_M_PreferPrice"))
                     {
-                        // A failed row is reported and the loop goes on, so the success text below
-                        // still appears afterwards.
-                        MessageBox.Show("更新失败：" + i.ToString());
+                        list_已保存.Add(dr);
                     }
-                }
+                    else
+                    {
+                        // A failed row does not stop the loop. All failures are reported together
+                        // below.
+                        list_失败.Add(i.ToString());
+                    }
+                }
+            }
+
+            if (list_失败.Count > 0)
+            {
+                // A reload would overwrite the prices that were not stored, so the grid is kept.
+                // The markers are restored only now, because changing a bound cell inside the loop
+                // above could move rows while they are being enumerated.
+                foreach (DataGridViewRow dr in list_已保存)
+                {
+                    this.还原启用标记(dr);
+                }
+                MessageBox.Show("更新失败：" + string.Join("，", list_失败.ToArray())
+                    + "\n修改仍保留在表中，可重新保存。");
+                return;
             }
             showTextBoxText("更新成功");
 
@@ -353,7 +394,27 @@
             // save loop and the unsaved-edit check look for.
             if (this.dgv_售价.Columns[e.ColumnIndex].Name == "m_M_PreferPrice")
             {
-                this.dgv_售价.Rows[e.RowIndex].Cells[UIHandler.c_CommCol.g_S_EnableFlag.ToString()].Value = "y";
+                DataGridViewRow dr = this.dgv_售价.Rows[e.RowIndex];
+                DataGridViewCell cell_标记 = dr.Cells[UIHandler.c_CommCol.g_S_EnableFlag.ToString()];
+                // A row that is already marked keeps the flag remembered at its first edit.
+                if (Convert.ToString(cell_标记.Value) != "y")
+                {
+                    this._dic_原启用标记[Convert.ToString(dr.Cells["g_I_GoodsID"].Value)] = cell_标记.Value;
+                }
+                cell_标记.Value = "y";
+            }
+        }
+
+        /// <summary>
+        /// 去掉已保存行的修改标记，恢复编辑前的启用标记
+        /// </summary>
+        /// <param name="dr"></param>
+        private void 还原启用标记(DataGridViewRow dr)
+        {
+            object v_Flag;
+            if (this._dic_原启用标记.TryGetValue(Convert.ToString(dr.Cells["g_I_GoodsID"].Value), out v_Flag))
+            {
+                dr.Cells[UIHandler.c_CommCol.g_S_EnableFlag.ToString()].Value = v_Flag;
             }
         }
 
